The guide's entrance slide in the tutorial is counted in frames, not seconds. It moves one thirtieth of the distance each frame, so it takes half a second at 60 fps and a second and a half at 20 fps, although it is meant to last one second. Calling the guide again while it is still sliding starts a second slide on top of the first. Every call also adds another endless touch-icon loop, so repeated tutorial steps pile up animations. The slide should take the same real time on any device, and each new call should replace the previous one rather than run beside it.

Today JamesonActive just calls StartCoroutine on JamesonActive_Start and keeps no reference to what it started. The coroutine sets the rect to JamesonStartPos and then runs a while loop that adds MoveNum to JamesonPos, writes it to anchoredPosition and counts Number up to 30, yielding one frame between steps. MoveValue is EndPos / EndTime / 30, so the loop always makes exactly 30 steps and ends at JamesonStartPos + EndPos. EndTime is named like a duration but only acts as a divisor; real duration is 30 frames of whatever length the device delivers.

For a 1080 wide screen and a 400 wide rect, the start is -740 and EndPos is 615.6, so each step is 20.52 and the slide ends at -124.4. At 60 fps that takes about 0.5 seconds, at 30 fps one second, at 20 fps one and a half. The comment above the loop already admits this. On a tutorial that is supposed to feel the same on every phone, that spread is noticeable.

The second problem is ownership. Nothing stops a running JamesonActive_Start when JamesonActive is called again. A second call resets transform.position and anchoredPosition, but the first loop keeps adding its step to its own JamesonPos copy and writing it back, so two loops fight over anchoredPosition until both finish. The end of the coroutine starts TouchAnimation, which loops forever, and the comment there says each call starts another loop beside earlier ones. After a few tutorial steps several loops swap TouchImage.sprite with offset timing, so the touch icon can flicker rather than alternate cleanly. The button controller calls Jameson.JamesonActive(Number) for each step, so repeated calls are the normal case, not a corner.

I want the slide to follow elapsed time. I keep EndTime at 1.0 and JamesonStartPos and EndPos exactly as computed now, and replace the step loop with an accumulated Elapsed value. Each frame I compute Rate = Mathf.Clamp01(Elapsed / EndTime) and place the rect at JamesonStartPos + EndPos * Rate with the y it had at the start. When Rate reaches 1 the loop breaks. The clamp guarantees the final position is exactly JamesonStartPos + EndPos, which is -124.4 in the example, the same place the frame loop lands today, so layouts that rely on where the guide stops are untouched. At 60 fps or 20 fps the slide now takes one second either way.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present loop does not depend on Time.timeScale at all, because it counts frames; if the tutorial probably slows or pauses the game while the guide is shown, a scaled clock would freeze the slide where the frame loop still moves it. Unscaled time keeps that independence. TouchAnimation still waits on a WaitForSeconds, which is scaled, and I leave it as it is, since its timing is not what this work is about.

I considered using DOTween, which the file already imports, with a DOAnchorPosX call. It would be shorter, but it brings its own lifetime rules: tweens would need killing on restart alongside the coroutine, and the rest of the sequence (hiding the bubble, waiting a frame, showing the text, setting IsJameson) would need to move into callbacks. Keeping one coroutine with a time-based loop changes only the movement and keeps the order of IsJameson and the bubble visibility exactly as it is.

For ownership I keep two Coroutine handles on the component, one for the running entrance and one for the running touch loop. JamesonActive stops both if they are set, resets TouchImage to Touch01 so a stopped loop does not leave the second sprite showing, and stores the new entrance handle. At the end of the entrance I store the TouchAnimation handle and clear the entrance handle. A restart mid-slide therefore kills the old loop before the new one resets the position, and a restart after the slide leaves exactly one touch loop running. JamesonActive_Start itself already sets IsJameson to false and hides the text bubble at its start, so a restart still blocks input until the new slide finishes.

One edge is a stale handle: if the GameObject is deactivated, Unity stops its coroutines but my fields still hold them. StopCoroutine on a coroutine that is no longer running is harmless, so I do not add a disable hook; disabling only the component would not stop the coroutines, and clearing the handles then would lose track of live loops. The public surface stays the same, JamesonActive(int) keeps its signature, and the text list and indices are not touched.

A test should check that, with a forced frame rate of 20 and of 60, the rect reaches its end position after about one second in both cases and that the end x equals JamesonStartPos + EndPos. It should also call JamesonActive twice in quick succession and confirm only one coroutine moves the rect, that the final position matches a single call, and that after several calls TouchImage alternates every 0.25 seconds with one loop rather than several.

@@ -20,6 +20,10 @@
     public Sprite Touch02;
     WaitForSeconds AnimationTime;
 
+    // The entrance slide and the touch loop that are running now, so a new call can stop them.
+    Coroutine ActiveRoutine;
+    Coroutine TouchRoutine;
+
     void Awake()
     {
         FristPos = this.transform.position;
@@ -34,7 +38,20 @@
 
     public void JamesonActive(int number)
     {
-        StartCoroutine(JamesonActive_Start(number));
+        // A new call replaces the slide and touch loop of any earlier call instead of running beside them.
+        if (ActiveRoutine != null)
+        {
+            StopCoroutine(ActiveRoutine);
+            ActiveRoutine = null;
+        }
+        if (TouchRoutine != null)
+        {
+            StopCoroutine(TouchRoutine);
+            TouchRoutine = null;
+            TouchImage.sprite = Touch01;
+        }
+
+        ActiveRoutine = StartCoroutine(JamesonActive_Start(number));
     }
     IEnumerator JamesonActive_Start(int number)
     {
@@ -53,21 +70,20 @@
         float EndPos = (ScreenWidth / 100.0f) * 57.0f;
 
         JamesonRect.anchoredPosition = new Vector3(JamesonStartPos, JamesonRect.anchoredPosition.y , 0);
-        Vector3 JamesonPos = JamesonRect.anchoredPosition;
+        float JamesonY = JamesonRect.anchoredPosition.y;
 
-        // Movement is counted in frames, not time: 30 steps of EndPos/30 (20.52 for a 1080
-        // screen). It lasts EndTime only at 30 fps.
-        double MoveValue = (EndPos / EndTime) / 30.0f;
-        Vector3 MoveNum = new Vector3((float)MoveValue, 0.0f, 0.0f);
-        int Number = 0;
+        // Movement follows elapsed time, so the slide covers EndPos in EndTime seconds at any frame
+        // rate (615.6 in 1.0 second for a 1080 screen). Unscaled time keeps it moving while
+        // Time.timeScale is changed.
+        float Elapsed = 0.0f;
 
         while (true)
         {
-            JamesonPos += MoveNum;
-            JamesonRect.anchoredPosition = JamesonPos;
-            Number += 1;
+            Elapsed += Time.unscaledDeltaTime;
+            float Rate = Mathf.Clamp01(Elapsed / EndTime);
+            JamesonRect.anchoredPosition = new Vector2(JamesonStartPos + (EndPos * Rate), JamesonY);
 
-            if (Number >= 30)
+            if (Rate >= 1.0f)
             {
                 break;
             }
@@ -80,8 +96,9 @@
         JamesonText.transform.parent.gameObject.SetActive(true);
         JamesonCtrl.IsJameson = true;
 
-        // TouchAnimation loops forever. Each call starts another loop beside any earlier ones.
-        StartCoroutine(TouchAnimation());
+        // TouchAnimation loops forever until the next JamesonActive call stops it.
+        TouchRoutine = StartCoroutine(TouchAnimation());
+        ActiveRoutine = null;
     }
     IEnumerator TouchAnimation()
     {
